The beam component is harder to follow than its small job warrants. The maximum reach of 50 is written once for the ray and again for the case where nothing is hit, so changing one and missing the other would draw a beam of the wrong length. Values that matter only within one frame live on as fields, and switching the beam on or off goes through two mirrored branches and a pass-through helper. Please simplify this so that each decision is made in one place. In-game behaviour, inspector fields and public members must stay exactly as they are.

The beam does two things: it switches itself on and off from fire key messages, and every frame it works out how long it is and places its end there. Both are correct today, so I am not looking for a bug. What bothers me is that each small decision is spread over more lines and more state than it needs, and one of them depends on two numbers agreeing by hand.

The numbers come first. Raycast passes 50 as the maximum distance to Physics.Raycast, and its else branch sets position.z to 50 again. These are the same fact: when the ray finds nothing, the beam is as long as the ray could reach. Nothing ties them together. If someone raises the ray's reach to 80 and overlooks the else branch, a target at 70 gets a beam of length 70, while an empty view gets a beam of 50, shorter than one that hits something. A single private constant, MaxDistance, used for both makes that mismatch impossible. The header comment also quotes the 50, so it should refer to the constant instead of holding a third copy.

The second point is state. hit and position are fields, yet Raycast fills both before it reads them. hit is an out argument, and position gets its z in either branch before it goes to the line. Neither carries anything useful from one frame to the next, unlike offset, which really does accumulate. A reader who finds them beside offset has to check the method to learn that. As locals they say so themselves. All of these are structs, so making them local adds no garbage per frame.

Position also hides a small invariant. Its x and y stay zero only because nobody ever writes them, and the present comment has to explain that. Building the end point as a new Vector3 with 0, 0 and the length states it directly, and the comment can shrink to saying what the method does.

That suggests splitting Raycast in two: one method that answers how long the beam is, and one that applies a length to the line and the marker. Update then reads as measuring and applying. I considered keeping one method and only replacing the literal, which would be the smaller step, but the measuring and the placing would still communicate through a field or a branch assignment. With a returned float the dependency is visible, and the hit-or-miss choice becomes one conditional expression.

The conditional is still required. It is tempting to return hit.distance unconditionally, but on a miss the out value holds no meaningful hit, and its distance would be zero, which would collapse the beam. So I keep the boolean result of Physics.Raycast, and read hit.distance only when it is true.

Concretely, take a wall 12.5 units ahead on a layer in mask. Today position.z becomes 12.5, and the line's point 1 and the impact marker's local position are both (0, 0, 12.5). With the new methods, MeasureLength returns 12.5 and SetLength builds the same (0, 0, 12.5) for both. With nothing in range, today's else branch gives (0, 0, 50); the new code returns MaxDistance, which is 50, and ends at the same point. A marker that is not assigned is still skipped by the existing check, which I keep.

Now the switch. Reaction reads the mode, and then an if and an else call Enable with true and false. The condition already is the value being passed, so the branches only restate it. Enable itself does nothing except forward its argument to gameObject.SetActive. Once the two branches become one call, only that call and the one in Start would be left, and a wrapper that adds no meaning is not worth a method. Calling SetActive directly also makes it plain that the whole object goes inactive, which the neighbouring comment in Start depends on. Enable is private, so no other class can be calling it from code.

The two early returns in front of it answer one question: is this a fire key message? I can join them into one guard. The order matters here. The type check has to stay on the left of the or, so that a message of another type returns before anything is read from parameters, as it does now. Such a message may well carry no ButtonKey at all, and I should not assume that Get tolerates that. Short-circuit evaluation preserves this. The mode is likewise still read only after the key has proved to be ButtonKey.Fire.

For a fire message whose mode is ButtonMode.Hold, the present code takes the first branch and ends in SetActive(true); the new code evaluates the same condition to true and passes it on. Any mode other than Hold or Press ends in SetActive(false) in both. A message for a different key returns without touching the object in both, so a beam that is on stays on.

There are things I deliberately leave alone. The speed field has a single use, so there is no duplication to remove there. The serialized fields keep their names, because scenes and prefabs probably hold assignments to them. I do not turn the reach into an inspector setting either: that would be a new feature, and it would add a serialized value for a number that is fixed today. A private constant keeps it fixed and has no effect on saved data.

The order of work in a frame stays as it is: the texture offset is applied first, then the ray is cast, then the line's point is set, and the marker is moved last. The cast still uses the same position, forward direction and mask. The constant is a float where the literal was an integer, but that parameter is a float anyway, so the value that reaches the physics call is the same.

A play mode test would pin this down best. I would place a collider at a known distance and check that the line's second point and the marker both sit at that distance on z with zero x and y, then remove it and expect 50. For the switch, I would send Press, Hold and some other mode for the fire key and check activeSelf each time, then send another key and a message of another type and check that the state does not move.

@@ -1,7 +1,7 @@
 /*
  * Continuous beam effect that is active while the fire key is pressed or held and inactive
  * otherwise, driven by Key messages from weaponBehavior. Each frame it scrolls the line material's
- * texture and raycasts up to 50 units along the serialized transform's forward against mask. The
+ * texture and raycasts up to MaxDistance along the serialized transform's forward against mask. The
  * line's second point and the impact marker are then placed at the hit distance.
  */
 using UnityEngine;
@@ -26,8 +26,10 @@
 		private float speed = 6;
 		private Vector2 offset = new Vector2();
 		
-		private RaycastHit hit = new RaycastHit();
-		private Vector3 position = new Vector3();
+		/// <summary>
+		/// Reach of the ray, and the length of the beam when the ray hits nothing.
+		/// </summary>
+		private const float MaxDistance = 50;
 		
 		#region ID
 		public string Description
@@ -48,26 +50,11 @@
 		#region Subscriber
 		public void Reaction(Message type, params object[] parameters)
 		{
-			if (type != Message.Key)
-				return;
-
-			
-			ButtonKey key = parameters.Get<ButtonKey>(0);
-
-			if (key != ButtonKey.Fire)
+			if (type != Message.Key || parameters.Get<ButtonKey>(0) != ButtonKey.Fire)
 				return;
 
 			ButtonMode mode = parameters.Get<ButtonMode>(0);
-
-			
-			if (mode == ButtonMode.Hold || mode == ButtonMode.Press)
-			{
-				Enable(true);
-			}
-			else
-			{
-				Enable(false);
-			}
+			gameObject.SetActive(mode == ButtonMode.Hold || mode == ButtonMode.Press);
 		}
 		#endregion
 		
@@ -84,7 +71,7 @@
 			
 			// The beam starts inactive. Update stops while the object is inactive, but Reaction
 			// still runs because weaponBehavior calls it.
-			Enable(false);
+			gameObject.SetActive(false);
 		}
 
 		private void Update()
@@ -92,31 +79,33 @@
 			offset.x += speed * Time.deltaTime;
 			material.SetTextureOffset("_MainTex", offset);
 
-			Raycast();
+			SetLength(MeasureLength());
 		}
-		private void Raycast()
+
+		/// <summary>
+		/// Distance from the serialized transform to the first hit on mask, or MaxDistance if
+		/// nothing is hit.
+		/// </summary>
+		private float MeasureLength()
 		{
-			if (Physics.Raycast(transform.position, transform.forward, out hit, 50, mask))
-			{
-				// Only z is ever set, so the end point and the impact marker lie straight ahead at
-				// the hit distance, or at 50 if nothing is hit.
-				position.z = hit.distance;
-			}
-			else
-			{
-				position.z = 50;
-			}
-			
-			line.SetPosition(1, position);
+			RaycastHit hit;
+			bool hasHit = Physics.Raycast(transform.position, transform.forward, out hit, MaxDistance, mask);
+
+			return hasHit ? hit.distance : MaxDistance;
+		}
+
+		/// <summary>
+		/// Places the line's second point and the impact marker straight ahead at the given length.
+		/// </summary>
+		private void SetLength(float length)
+		{
+			Vector3 end = new Vector3(0, 0, length);
+
+			line.SetPosition(1, end);
 			if (impact != null)
 			{
-				impact.localPosition = position;
+				impact.localPosition = end;
 			}
-		}
-		
-		private void Enable(bool value)
-		{
-			gameObject.SetActive(value);
 		}
 	}
 
